When the return header is read, the check on the RETORNO literal raises an exception only to catch it right away and raise another. The long "Ocorreu um Erro na Leitura" text is also spelled out separately for the literal and for the credit date. Simplify this so the wording lives in one place. Accepted headers, stored values and every error message must stay exactly as they are.

LoadStruct handles the literal and the credit date with the same shape: a try block, then a catch that builds a long message with the field, the line number, the column and the length. For the literal that shape is hollow. The only thing that can go wrong there is the comparison with RETORNO, and the method itself throws on that mismatch, so the catch exists just to intercept an exception raised two lines earlier and put a prefix on it.

The reason nothing else can fail sits further up. The sequence is read with Substring(394, 6) before anything else, so a line shorter than 400 characters never gets as far as the literal. Substring(2, 7) is then always in range, and ToUpper on its result has no reason to fail. The literal can therefore throw its complete message directly, without a try. I want that dependency written beside the sequence check, because anyone who later moves that check would otherwise break the assumption without noticing.

The credit date is different and keeps its try. Its characters may not be digits, or may form an impossible day or month, so int.Parse and the DateTime constructor really do throw, and their message is the useful tail of the report. What the two fields share is only the text around the reason, so I put that in a small private method taking the field wording, the column, the length and the reason. It returns the exception instead of throwing it, so each call site still reads as a throw. A helper that ran a delegate inside a try would cover both fields too, but this is a struct, whose lambdas cannot capture this, and it would bring back the pointless catch for the literal. The field wording has to carry its own preposition, since one message says "do Literal" and the other "da Data de Crédito".

Take a 400-character line with sequence 000001 and REMESSA where RETORNO belongs. Today the inner exception says "Conteúdo Diferente de [Retorno]" and the catch turns it into "Ocorreu um Erro na Leitura do Literal [Linha: 1 Coluna: 3 + 7 Posições]: Conteúdo Diferente de [Retorno]". Afterwards that same text is produced in a single throw. With a valid literal and 181324 as the date, month 13 makes the constructor throw, and both versions put "Ocorreu um Erro na Leitura da Data de Crédito [Linha: 1 Coluna: 114 + 6 Posições]: " in front of the runtime's message.

The literal is still stored before it is compared, so a rejected header leaves the same value in _literal as now. The existing tests already load a header with RETORNO and with 180324 at index 113, which covers the accepted path. What deserves pinning is the full message for a wrong literal and the prefix for a bad date, plus a lower-case "retorno" that must still pass. For the date I would compare only the prefix, because the tail comes from the runtime and can vary with its version and language.

@@ -15,6 +15,16 @@
         public DateTime _dataCredito { get; set; }
         public EnumCobranca.CNAB _cnab { get; set; }
 
+        // Builds the exception for a header field that could not be read. The field wording carries
+        // its own preposition ("do Literal"), and the column is 1-based, as in the layout.
+        private Exception ErroLeitura(String campo, int coluna, int posicoes, String motivo)
+        {
+            return new Exception("Ocorreu um Erro na Leitura " + campo
+                + " [Linha: " + this._seq.ToString()
+                + " Coluna: " + coluna.ToString() + " + " + posicoes.ToString() + " Posições]: "
+                + motivo);
+        }
+
         public void LoadStruct(EnumCobranca.CNAB cnabModelo, String linha)
         {
             try
@@ -24,20 +34,18 @@
                 this._seq = int.Parse(linha.Substring(394, 6));
                 // This check runs before the model check, so whatever the model, the line must be
                 // at least 400 characters long and carry 000001 at this position.
+                // The Substring calls below rely on that length: they are always in range, so only
+                // the content of a field can be wrong.
                 if (_seq != 1)
                     throw new Exception("Conteúdo Diferente de [000001] ");
 
                 if (cnabModelo == EnumCobranca.CNAB.CNAB_400)
                 {
                     //3	LITERAL DE RETORNO	3A9	RETORNO
-                    try
-                    {
-                        this._literal = linha.Substring(2, 7);
-                        // Compared after ToUpper, so the literal is accepted in any letter case.
-                        if (_literal.ToUpper() != "RETORNO")
-                            throw new Exception("Conteúdo Diferente de [Retorno]");
-                    }
-                    catch (Exception ex) { throw new Exception("Ocorreu um Erro na Leitura do Literal [Linha: " + this._seq.ToString() + " Coluna: 3 + 7 Posições]: " + ex.Message); }
+                    this._literal = linha.Substring(2, 7);
+                    // Compared after ToUpper, so the literal is accepted in any letter case.
+                    if (_literal.ToUpper() != "RETORNO")
+                        throw ErroLeitura("do Literal", 3, 7, "Conteúdo Diferente de [Retorno]");
 
                     //Data do Crédito
                     //114 a 119	dddmmaa(000000 = não enviado)
@@ -48,7 +56,7 @@
                         // month makes the DateTime constructor throw.
                         this._dataCredito = new DateTime(int.Parse(linha.Substring(117, 2)) + 2000, int.Parse(linha.Substring(115, 2)), int.Parse(linha.Substring(113, 2)));
                     }
-                    catch (Exception ex) { throw new Exception("Ocorreu um Erro na Leitura da Data de Crédito [Linha: " + this._seq.ToString() + " Coluna: 114 + 6 Posições]: " + ex.Message); }
+                    catch (Exception ex) { throw ErroLeitura("da Data de Crédito", 114, 6, ex.Message); }
                 }
                 else
                 {
